Inside an album, the photo menu can add the selection to another album or take it out of the open one, but there is no way to do both at once. Re-filing photos takes two trips to the menu with the same selection, and doing them in the wrong order leaves the photos in neither album. From an open album, the user should be able to move the selection straight to another existing album and be told how many photos moved. Photos must not leave the open album unless the destination still exists. Everything else the menu offers stays as it is.

The menu already has both halves of a move. The "Añadir a álbum" submenu lists the albums and calls store.Add with the chosen id, and when userAlbumId has a value there is a "Quitar del álbum" entry that calls store.Remove with the open album's id. Nothing joins them. Someone who wants three photos out of one album and into another has to add them, open the menu again on the same selection, and then remove them. If they remove first, the photos probably vanish from the view they were selected in, and they have to go and find them again.

The move belongs in the userAlbumId branch, because it only makes sense when there is an album to leave. The album view passes _route.User both for the menu of a single item and for the menu over SelectedItems, so both get the new entry without any change on that side. The signature of Fill stays the same. I place the entry just before "Quitar del álbum", since both take photos out of the open album and a user who hesitates between them will see them together.

The list of destinations for a move is exactly the list the add submenu builds: every album except the open one, sorted with AlbumSort.Recent. That building code currently sits inline, tied to the add action inside its loop. Copying it would leave two lists that could drift apart in order or in what they exclude, so I pull it out into a private helper that takes the text, the glyph, the album to leave out and an action that receives the chosen id. The add submenu then keeps its own action, with the same store.Add call and the same two messages, and the move supplies a different one.

Having the helper return the finished MenuFlyoutSubItem has a useful side effect. The add submenu decides on its separator by asking whether there were any albums, and once the list lives in the helper it can ask whether the submenu already has entries. At that point the only entries are albums, so the condition means the same thing: a separator above "Nuevo álbum…" when there is at least one album, and none otherwise. The move submenu uses the same question to decide whether it appears at all.

For the action itself the order matters. It adds to the destination first and removes from the open album second, so if the add throws, the photos are still where they were. The reverse order would risk leaving them in neither. I also do not make the removal depend on the number store.Add returns. That number counts only the photos that were new to the destination, and zero is a perfectly good outcome for a move, because it means the photos were already there and only need to leave the open album.

That leaves one case the return value cannot settle. If the destination is deleted while the menu is open, store.Add probably returns zero as well, and a removal after it would simply lose the photos from the album. So before touching anything the action checks that store.Albums still holds the chosen id, and does nothing if it does not. The add submenu needs no such check, since a failed add costs the user nothing there.

I deliberately leave "Nuevo álbum…" out of the move submenu. That entry only hands the paths to onNewAlbum, and the album view starts CreateAlbumAsync from it without waiting for the result. The menu therefore has no way of knowing whether the album was created, or whether the user backed out, and removing the photos on a guess would break the very guarantee I want. Offering that would need a different contract with the views, which is a separate decision.

Take an open album A, with B and C also present, and three photos selected of which one is already in B. Today, choosing B under "Añadir a álbum" makes store.Add return 2, the message reports 2 added, and all three stay in A. That remains so. Choosing B under "Mover a álbum" makes the same add, then removes all three from A, and the message reports 3, because from the user's side three photos went to B. If A is the only album, the add submenu holds just "Nuevo álbum…" with no separator, as it does now, and the move entry is absent.

An empty selection is the other edge. I leave the move out when items is empty, since there is nothing to move and a message counting zero would be silly. The two new texts, the entry title and the moved message, go through Loc like the rest and probably need entries in the translation tables. Moving the photo that serves as cover ends in the same store.Remove call as "Quitar del álbum", so whatever the store does about covers there applies here too.

A test should pin down that the add submenu keeps its order, its separator and its messages, and that the open album is missing from both lists. For the move it should check that the photos end up in the destination and not in the source, including when some were already there, that a destination deleted in the meantime leaves the source untouched, and that the entry is absent without userAlbumId, without other albums and with an empty selection.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Añade al menú las entradas que proceden. <paramref name="userAlbumId"/> solo está en
     /// el álbum abierto: sin él no hay "Quitar del álbum"; con él, además, se puede fijar la
-    /// portada y el álbum no aparece entre los destinos de "Añadir a álbum".
+    /// portada o mover la selección a otro álbum, y el álbum no aparece entre los destinos de
+    /// "Añadir a álbum" ni de "Mover a álbum".
     /// </summary>
     public static void Fill(
         IList<MenuFlyoutItemBase> menu,
@@ -39,27 +40,14 @@
         menu.Add(Ui.MenuItem(Loc.T(allFav ? "Quitar de favoritos" : "Añadir a favoritos"),
             allFav ? "\uEA92" : "\uEB51", () => store.ToggleFavorites(paths)));
 
-        var addMenu = new MenuFlyoutSubItem
+        var addMenu = AlbumTargetMenu(Loc.T("Añadir a álbum"), "\uECC8", userAlbumId, target =>
         {
-            Text = Loc.T("Añadir a álbum"),
-            Icon = new FontIcon { Glyph = "\uECC8", FontFamily = Ui.Icons },
-        };
-        // Inside an album, that album is left out of the targets. The sort gets an empty
-        // dictionary, so it has no items to go on.
-        var albums = AlbumSorting.Sorted(AlbumSort.Recent, store.Albums.Where(a => userAlbumId == null || a.Id != userAlbumId), new Dictionary<string, DavItem>());
-        foreach (var a in albums)
-        {
-            // The id is copied into a local so each menu entry adds to its own album.
-            var target = a.Id;
-            addMenu.Items.Add(Ui.MenuItem(a.Name, null, () =>
-            {
-                int added = store.Add(paths, target);
-                // store.Add returns how many were actually new. Zero means all were already there.
-                onToast(added > 0 ? Loc.F("%lld añadidas al álbum", added) : Loc.T("Ya estaban en el álbum"));
-            }));
-        }
+            int added = store.Add(paths, target);
+            // store.Add returns how many were actually new. Zero means all were already there.
+            onToast(added > 0 ? Loc.F("%lld añadidas al álbum", added) : Loc.T("Ya estaban en el álbum"));
+        });
         // The separator appears only when there are existing albums above "Nuevo álbum…".
-        if (albums.Count > 0) addMenu.Items.Add(new MenuFlyoutSeparator());
+        if (addMenu.Items.Count > 0) addMenu.Items.Add(new MenuFlyoutSeparator());
         addMenu.Items.Add(Ui.MenuItem(Loc.T("Nuevo álbum…"), "\uE710", () => onNewAlbum(paths)));
         menu.Add(addMenu);
 
@@ -78,6 +66,18 @@
                     store.SetCover(albumId, items[0].RelPath);
                     onToast(Loc.T("Portada actualizada"));
                 }));
+            // No "Nuevo álbum…" here: the view creates the album on its own, so this menu cannot
+            // tell when it would be safe to take the photos out of the open one.
+            var moveMenu = AlbumTargetMenu(Loc.T("Mover a álbum"), "\uE8DE", albumId, target =>
+            {
+                // If the target is gone by now, the photos must stay where they are.
+                if (!store.Albums.Any(a => a.Id == target)) return;
+                // Added first, so a failure there never leaves the photos in neither album.
+                store.Add(paths, target);
+                store.Remove(paths, albumId);
+                onToast(Loc.F("%lld movidas al álbum", paths.Count));
+            });
+            if (items.Count > 0 && moveMenu.Items.Count > 0) menu.Add(moveMenu);
             menu.Add(Ui.MenuItem(Loc.T("Quitar del álbum"), "\uE738", () =>
             {
                 store.Remove(paths, albumId);
@@ -91,4 +91,26 @@
         // happen there.
         menu.Add(Ui.MenuItem(Loc.T("Eliminar del servidor…"), "\uE74D", () => onDelete(items), true));
     }
+
+    /// <summary>
+    /// Submenú con los álbumes de destino, sin <paramref name="excluded"/> si se indica. Al
+    /// elegir uno se llama a <paramref name="onPick"/> con su id.
+    /// </summary>
+    private static MenuFlyoutSubItem AlbumTargetMenu(string text, string glyph, Guid? excluded, Action<Guid> onPick)
+    {
+        var sub = new MenuFlyoutSubItem
+        {
+            Text = text,
+            Icon = new FontIcon { Glyph = glyph, FontFamily = Ui.Icons },
+        };
+        // The sort gets an empty dictionary, so it has no items to go on.
+        var albums = AlbumSorting.Sorted(AlbumSort.Recent, AlbumStore.Shared.Albums.Where(a => excluded == null || a.Id != excluded), new Dictionary<string, DavItem>());
+        foreach (var a in albums)
+        {
+            // The id is copied into a local so each menu entry acts on its own album.
+            var target = a.Id;
+            sub.Items.Add(Ui.MenuItem(a.Name, null, () => onPick(target)));
+        }
+        return sub;
+    }
 }
